The model of RENGLON_VALORIZACION_UNIDAD_ADICIONAL only supports looking up rows by FECHA_HORA within one parent. Finding the rows of a date range across all parents gets no such help and slows as history grows. The model should cover that search, without restricting which rows are allowed.

The unique index UK_RENGLON_VALORIZACION_UNIDAD_ADICIONAL lists ID_VALORIZACION_UNIDAD_ADICIONAL first and FECHA_HORA second. That order suits the history of one parent, but dates are only sorted inside each parent. A question such as which valuations changed since a given day has no parent to start from, so this index cannot narrow it down to one range.

Take four rows as parent and date: 7 on 2024-02-10, 7 on 2024-03-05, 8 on 2024-01-20, 8 on 2024-03-02. The present index holds them in exactly that order, so a search from 2024-03-01 onwards finds its two matches in separate spots, one under each parent. With FECHA_HORA leading, the order becomes 8 on 2024-01-20, 7 on 2024-02-10, 8 on 2024-03-02, 7 on 2024-03-05, and the two matches sit side by side at the end.

Swapping the columns of the unique index would keep the same uniqueness rule but take away the direct lookup by parent, which the foreign key column probably needs. I prefer a second index beside it, with IndexType 2. I put the parent id after the date so that the index alone can tell which parents have rows in the range. It must have IsUnique set to false: the pair is already unique, so a second constraint adds nothing, and parents 7 and 8 sharing one FECHA_HORA remain valid as today.

The visible consequence is that the model expects one more index. Code that compares a database with this model will probably report or create it where it is absent, and how that goes for databases already at this model version still has to be checked. Inserts also pay for one more index. A test should pin down that the new descriptor is neither primary nor unique, that its columns are FECHA_HORA then ID_VALORIZACION_UNIDAD_ADICIONAL in that order, and that the unique index keeps its own columns and order.

@@ -34,13 +34,26 @@
 
             // Makes the parent id and FECHA_HORA unique together. A second row for parent 7 with
             // the same FECHA_HORA collides, but parent 7 at another FECHA_HORA is allowed. Both
-            // columns are declared non-nullable above.
+            // columns are declared non-nullable above. The parent id leads, so this index helps to
+            // find the dates of one parent, but not to find a date range across all parents.
             Indexes.Add(new ModelIndex("UK_RENGLON_VALORIZACION_UNIDAD_ADICIONAL")
             {
                 IsPrimaryKey = false,
                 IsUnique = true,
                 IndexType = 2,
                 Columns = new List<string>() { "ID_VALORIZACION_UNIDAD_ADICIONAL", "FECHA_HORA" }
+            });
+
+            // Covers searches by FECHA_HORA across all parents. The date has to stay first; the
+            // parent id follows so that the index alone tells which parents have rows in a range.
+            // It is not unique on purpose: the index above already enforces the pair, and two
+            // parents may share the same FECHA_HORA.
+            Indexes.Add(new ModelIndex("IX_RENGLON_VALORIZACION_UNIDAD_ADICIONAL_FECHA_HORA")
+            {
+                IsPrimaryKey = false,
+                IsUnique = false,
+                IndexType = 2,
+                Columns = new List<string>() { "FECHA_HORA", "ID_VALORIZACION_UNIDAD_ADICIONAL" }
             });
 
             // The column name on both sides must match the ID_VALORIZACION_UNIDAD_ADICIONAL
